Installation progress from the Msi class is unreliable. Only progress messages that start a count or move it forward have any effect. Actions that report their work one item at a time leave the percentage standing still. Work the installer adds to a running count is ignored, so the percentage reaches 100 too early. A rollback climbs like a normal install.

MsiProgressEvent should follow the installer's whole progress protocol: count per-item work, allow for added work, and run from 100 down during a rollback. Each run should start from a clean count. Plain forward counts must report the same percentages as today.

The handler that receives the installer's messages understands two of the four progress message types. Type 0 stores a total and zeroes the count, and type 2 moves the count forward, capped at the total. Types 1 and 3 get through the parsing, change nothing, and still raise MsiProgressEvent with the percentage as it was. Anything that is not a progress message is answered with 0 and dropped at the first condition.

Type 1 is the costly omission. With it the installer says that, for the current action, each action data message is worth a certain number of ticks if field 3 is 1. Such an action sends no type 2 messages for that work, because the receiver is meant to do the counting. Here the receiver neither remembers the step nor hears the messages: the external UI registration asks for Progress and ActionStart only. So the fix has to start at the registration as well as in the handler.

A concrete sequence shows it. Take "1: 0 2: 200 3: 0 4: 0", then "1: 1 2: 20 3: 1", then five action data messages. Today the first two messages each raise the event with 0, and the five that follow never arrive, so the percentage stays at 0. With the step remembered and the messages requested, the same five give 10, 20, 30, 40 and 50.

Type 3 adds ticks to the expected total. Start with a total of 100 and advance by 60: both versions say 60. Then "1: 3 2: 100" arrives. Today the percentage remains 60, and the next advance of 60 is capped to 100 although 80 ticks are still to come. With the total raised to 200, the percentages are 30 after the addition, 60 after the second advance, and 100 only after the last 80.

That drop from 60 to 30 is visible to a subscriber, and I accept it. Holding the percentage at its highest value would hide the drop, but it would also freeze the bar for as long as the added work takes, which is the symptom I want to remove. It would clash with backward counts too. I state the behaviour in the comment on the event so a subscriber does not assume the value only rises.

Direction is field 3 of a type 0 message, where 1 means the bar should run backward, as the installer does for a rollback. The present code never looks at that field, so a total of 100 with direction 1 and an advance of 25 goes from 0 to 25. It should go from 100 to 75. I keep the done count moving upward in both cases and turn it round only when the percentage is computed. That way the cap against the total works the same in either direction.

The step belongs to one action, so it must not leak into the next. ActionStart messages are already requested and then thrown away, and they are exactly the signal needed: when a new action begins, the step goes back to 0 until that action declares its own. A new type 0 count clears it as well. Without this, an action that reports through type 2 could also be credited for its action data and the bar would run ahead.

The count lives in fields of the object, and nothing in the run clears them before the installer is called. A second run on the same instance therefore begins with the previous total and done count until a type 0 message arrives. PerformUninstall keeps its Msi in a static field and calls UninstallPackage in more than one place, so reuse is a realistic case. I clear the count immediately before the installer call, inside the lock, where no message of the new run can have come in yet.

I considered moving the arithmetic into a separate type of its own. The state is four values with a single writer, and the handler already sits next to them, so a few private methods are enough: one that starts a count, one that advances it, and one that raises the event. The advance is shared by type 2 and by action data, which keeps the cap in one place, and both paths raise the event through the same method.

For the action data and action start messages I use private constants with the platform's documented values: 0x09000000 and 0x08000000 for the message types, and 0x200 for the matching log mode. MSIInterop probably has names for these, but that still has to be checked, and constants held here do not depend on it. The progress comparison keeps using the existing enum member.

Parsing stays as strict as it is: at least four pieces, with numbers in the type and value positions. The third field is read only when a sixth piece is present and equals "1". A short message such as "1: 0 2: 200" is therefore still a forward count, and one whose third field is empty does not turn into a backward count by accident. For type 1 the same test decides whether the step applies at all.

The total and done count become long. Now that totals can grow through additions, and advances are summed before the cap is applied, an int sum could overflow when the installer counts in large units. The percentage is still a product with 100.0 divided by the total, so a forward count yields the same double for the same ticks. A total of 200 advanced by 50 remains 25. Zero or negative totals still raise no event, since both the advance and the raising require a total above 0.

Return values deserve care because the installer reads them. A progress message that parses still gets 1, and an action start still gets 0. An action data message gets 1 when it is counted and 0 when the current action has no step. Subscribers will be called more often, once for each counted item, on the same synchronous path as before. PerformInstall passes the percentage on to its own OnProgress, which probably copes with both the extra calls and a falling value, though that should be confirmed.

A test should drive the handler through a stand-in installer and pin the three sequences above: five counted items reaching 50, an added total giving 30 and then 60, and a backward count going from 100 to 75. It should also check that action data after a fresh action start counts for nothing until a step is declared, and that a second run on one instance raises no event for an advance sent before its first type 0 message. A plain forward sequence belongs alongside them, to hold today's percentages in place.

@@ -17,9 +17,23 @@
         /// </summary>
         private static readonly object InstallerLock = new object();
 
+        /// <summary>
+        /// Message types the UI handler gets besides progress, and the log mode that has the
+        /// installer send its action data.
+        /// </summary>
+        private const uint ActionStartMessage = 0x08000000;
+        private const uint ActionDataMessage = 0x09000000;
+        private const MSIInterop.MsiInstallLogMode ActionDataMode = (MSIInterop.MsiInstallLogMode)0x200;
+
         private MSIInterop.MsiInstallUIHandler _handler;
-        private int _progressTotal;
-        private int _progressDone;
+        private long _progressTotal;
+        private long _progressDone;
+        private bool _progressBackward;
+
+        /// <summary>
+        /// What each action data message of the current action counts for; 0 when it counts nothing.
+        /// </summary>
+        private int _ticksPerActionData;
 
         #region Properties
         /// <summary>
@@ -39,6 +53,10 @@
 
         public string MsiLogFilePath { get; set; }
 
+        /// <summary>
+        /// Percentage of the installer's current count. It runs from 100 down during a rollback, and
+        /// drops when the installer adds work to the running count.
+        /// </summary>
         public event EventHandler<MsiProgressEventArgs> MsiProgressEvent;
         #endregion
 
@@ -114,7 +132,8 @@
                 IntPtr window = IntPtr.Zero;
                 MSIInterop.MsiSetInternalUI(MSIInterop.MsiInstallUILevel.None, ref window);
                 _handler = OnInstallerMessage;
-                MSIInterop.MsiSetExternalUI(_handler, MSIInterop.MsiInstallLogMode.Progress | MSIInterop.MsiInstallLogMode.ActionStart, IntPtr.Zero);
+                MSIInterop.MsiSetExternalUI(_handler, MSIInterop.MsiInstallLogMode.Progress | MSIInterop.MsiInstallLogMode.ActionStart
+                    | ActionDataMode, IntPtr.Zero);
                 if (!string.IsNullOrEmpty(MsiLogFilePath))
                 {
                     MSIInterop.MsiEnableLog(MSIInterop.MsiInstallLogMode.ExternalUI | MSIInterop.MsiInstallLogMode.Info
@@ -122,6 +141,7 @@
                 }
                 try
                 {
+                    StartCount(0, false);
                     result = call();
                 }
                 finally
@@ -153,11 +173,25 @@
         }
 
         /// <summary>
-        /// Progress messages: "1: 0 2: total" starts a count, "1: 2 2: n" advances it by n.
+        /// Progress messages: "1: 0 2: total 3: d" starts a count, backward when d is 1; "1: 1 2: n 3: 1"
+        /// lets each action data message of the current action count for n; "1: 2 2: n" advances the
+        /// count by n; "1: 3 2: n" adds n to the total.
         /// </summary>
         private int OnInstallerMessage(IntPtr context, uint messageType, string message)
         {
-            if ((messageType & 0xFF000000) != (uint)MSIInterop.MsiInstallMessage.Progress || string.IsNullOrEmpty(message))
+            uint kind = messageType & 0xFF000000;
+            if (kind == ActionStartMessage)
+            {
+                _ticksPerActionData = 0;
+                return 0;
+            }
+            if (kind == ActionDataMessage && _ticksPerActionData != 0)
+            {
+                Advance(_ticksPerActionData);
+                ReportProgress();
+                return 1;
+            }
+            if (kind != (uint)MSIInterop.MsiInstallMessage.Progress || string.IsNullOrEmpty(message))
             {
                 return 0;
             }
@@ -167,20 +201,52 @@
             {
                 return 0;
             }
-            if (type == 0)
-            {
-                _progressTotal = value;
-                _progressDone = 0;
-            }
-            else if (type == 2 && _progressTotal > 0)
-            {
-                _progressDone = Math.Min(_progressTotal, _progressDone + value);
-            }
+            bool thirdFieldSet = fields.Length > 5 && fields[5] == "1";
+            switch (type)
+            {
+                case 0:
+                    StartCount(value, thirdFieldSet);
+                    break;
+                case 1:
+                    _ticksPerActionData = thirdFieldSet ? value : 0;
+                    break;
+                case 2:
+                    Advance(value);
+                    break;
+                case 3:
+                    if (_progressTotal > 0)
+                    {
+                        _progressTotal += value;
+                    }
+                    break;
+            }
+            ReportProgress();
+            return 1;
+        }
+
+        private void StartCount(int total, bool backward)
+        {
+            _progressTotal = total;
+            _progressDone = 0;
+            _progressBackward = backward;
+            _ticksPerActionData = 0;
+        }
+
+        private void Advance(int ticks)
+        {
+            if (_progressTotal > 0)
+            {
+                _progressDone = Math.Min(_progressTotal, _progressDone + ticks);
+            }
+        }
+
+        private void ReportProgress()
+        {
             if (MsiProgressEvent != null && _progressTotal > 0)
             {
-                MsiProgressEvent(this, new MsiProgressEventArgs(_progressDone * 100.0 / _progressTotal));
-            }
-            return 1;
+                long position = _progressBackward ? _progressTotal - _progressDone : _progressDone;
+                MsiProgressEvent(this, new MsiProgressEventArgs(position * 100.0 / _progressTotal));
+            }
         }
         #endregion
     }
